The parser window test loads only one page, and that page has a bold tag left open. The XML errors check therefore passes for any window that always shows this one message, whatever it was given. Nothing confirms that the message takes its tag names from the loaded page, or that a page with properly closed tags is left alone. Please have the same end-to-end run also cover a page with the same fault in different tags and a well-formed page that must produce no mismatch report. All present checks should hold for every page.

The test serves one constant, `Page`, from the local server and then looks for one fixed message in `richEditControlXmlErrors`. The page opens `<b>` inside a paragraph and reaches `</p>` without closing it, and the expected text is "Tag MISSMATCH: got <p> and expected <b>". Input and message are both constants and there is only one of each, so the check shows that the message appears but not that it depends on the page.

Two kinds of wrong behaviour would go unnoticed. A window that reported the right sort of error with fixed or stale tag names would pass, because only p and b are ever tried. A window that reported a mismatch for every page would pass too, because no page with properly closed tags is ever loaded. The second is the worse of the two for someone using the errors tab, since a check that complains about good markup is soon ignored.

So I want two more pages. The first keeps the same fault but with other tags: a div is closed while an i is still open. The second has the text of `Page` with the missing `</b>` put in, so it differs from the faulty page only by that closing tag. If the well-formed page gave a mismatch report, nothing else in the markup could be blamed for it.

For the first new page the body is `<div>Hello <i>world</div>`. Going by how the existing message names the closing tag as "got" and the open one as "expected", the report should read "Tag MISSMATCH: got <div> and expected <i>". With the present lines this page is never served, and the fixed expectation about `<p>` and `<b>` would be wrong for it. With the new lines the expected message travels with the page. For the well-formed page the body is `<p>Hello <b>world</b></p>`, the expected message is null, and the test requires that "Tag MISSMATCH" is absent from the errors tab.

I make the existing method a theory that takes the page and its expected mismatch, and I keep its name. The alternative is two further facts, but each would need the server, proxy and window setup again, or a helper that hides where the checks run. The setup is the same for every page; only the body served and the error text vary. A theory also reports each page as a case of its own, so a failure points at the markup that caused it.

For the well-formed page I only require that there is no mismatch text, not that the errors tab is empty. The tab may well show some other line when all is fine, such as a summary, and I have no ground for forbidding that. Looking for the fixed beginning of the message is enough to catch a false report whichever tags it names. I use null for "no mismatch expected", because an empty expected string would be found in any text and the check would pass without testing anything.

The other checks have to follow the page that was served. The comparison of `richEditControlHtml` now uses the parameter, so the HTML tab must show exactly the text of that case; comparing with `Page` would fail for the two new pages. The `<wrapper><html>` check needs no change, since all three pages begin with `<html>`. The response keeps its content type and its X-Test header, so the check on that header means the same for each page.

Running the same load several times in one process does carry one assumption. Each case gets a server, proxy setting and window of its own inside `using` statements, but the address and the expected requests are the same, with `/robots.txt` before `/page.html`. If the program remembered robots rules for the whole process rather than for one window, the later cases would see only the page request. I think the rules are probably held with the window's queue, but this still has to be checked when the three cases run together. I would not relax the request check to get around it, as the order of those two requests is part of what the test is for.

The opening comment of the file speaks of loading a page and checking the tabs, so it should say which pages are used and what the XML check owes each of them. The new constants each get a short summary in the style of the one on `Page`, giving the reason the page exists. What the test then pins down is a pair of facts: the mismatch report follows the tags in the page, and it stays away when the tags are closed in order.

@@ -1,6 +1,8 @@
 /*
  * Drives the parser window from start to finish: it loads a page from a LocalWebServer through the
- * proxy and checks what each tab shows. A timer closes any message box and notes its caption, and
+ * proxy and checks what each tab shows. Each case opens its own window on one of three pages: two
+ * with a tag left open, whose mismatch the XML check must name, and a well-formed one, for which
+ * it must report none. A timer closes any message box and notes its caption, and
  * the progress bar's captions are recorded. The loop pumps window messages until the caption reads
  * Done, so the window can update while the request runs.
  */
@@ -24,14 +26,36 @@
         /// </summary>
         const string Page = "<html><head><title>Parser test</title></head>\n<body><p>Hello <b>world</p></body></html>\n";
 
-        [Fact]
-        public void Load_FetchesThePageThroughTheQueueAndFillsItsTabs()
+        /// <summary>
+        /// The same fault as in <see cref="Page"/> but with other tags, so the names in the report
+        /// have to come from the page that was loaded.
+        /// </summary>
+        const string OtherTagsPage = "<html><head><title>Parser test</title></head>\n<body><div>Hello <i>world</div></body></html>\n";
+
+        /// <summary>
+        /// <see cref="Page"/> with its &lt;b&gt; closed, so the XML check has no mismatch to
+        /// report.
+        /// </summary>
+        const string WellFormedPage = "<html><head><title>Parser test</title></head>\n<body><p>Hello <b>world</b></p></body></html>\n";
+
+        /// <summary>
+        /// Loads one page in a new window and checks every tab against it.
+        /// </summary>
+        /// <param name="page">The HTML that the server returns for the page.</param>
+        /// <param name="mismatch">
+        /// The message that the XML errors tab must contain, or null if it must report no mismatch.
+        /// </param>
+        [Theory]
+        [InlineData(Page, "Tag MISSMATCH: got <p> and expected <b>")]
+        [InlineData(OtherTagsPage, "Tag MISSMATCH: got <div> and expected <i>")]
+        [InlineData(WellFormedPage, null)]
+        public void Load_FetchesThePageThroughTheQueueAndFillsItsTabs(string page, string mismatch)
         {
             // robots.txt is served as well, because it is requested before the page, as the
             // Requests check below expects.
             using (var server = new LocalWebServer(request => request.Uri.AbsolutePath == "/robots.txt"
                 ? new LocalWebServer.Response { ContentType = "text/plain", Body = "User-agent: *\nDisallow: /private/\n" }
-                : new LocalWebServer.Response { ContentType = "text/html; charset=utf-8", Body = Page, ExtraHeaders = "X-Test: parser\r\n" }))
+                : new LocalWebServer.Response { ContentType = "text/html; charset=utf-8", Body = page, ExtraHeaders = "X-Test: parser\r\n" }))
             using (server.UseAsProxy())
             using (var form = new XtraFormParser())
             {
@@ -65,9 +89,15 @@
                 Assert.Empty(boxes);
                 Assert.Equal("Done", progress.Caption);
                 Assert.Equal(new[] { "/robots.txt", "/page.html" }, server.Requests.ConvertAll(r => r.Uri.AbsolutePath));
-                Assert.Equal(Page, Field<RichTextBox>(form, "richEditControlHtml").Text);
+                Assert.Equal(page, Field<RichTextBox>(form, "richEditControlHtml").Text);
                 Assert.Contains("<wrapper><html>", Field<RichTextBox>(form, "richEditControlXML").Text);
-                Assert.Contains("Tag MISSMATCH: got <p> and expected <b>", Field<RichTextBox>(form, "richEditControlXmlErrors").Text);
+                var xmlErrors = Field<RichTextBox>(form, "richEditControlXmlErrors").Text;
+                // Without a mismatch the tab may still show other text, so only the start of the
+                // message is ruled out, whichever tags it would name.
+                if (mismatch == null)
+                    Assert.DoesNotContain("Tag MISSMATCH", xmlErrors);
+                else
+                    Assert.Contains(mismatch, xmlErrors);
                 // The X-Test header that the server adds must reach the headers tab; \s+ allows
                 // any spacing between the name and the value.
                 Assert.Matches(@"X-Test:\s+parser", Field<RichTextBox>(form, "richEditControlHeaders").Text);
